Dialog view models built on this base can only know about input the view failed to convert. A value that converts but makes no sense for the dialog has no place to be reported: the view cannot mark the field, and nothing says whether the input as a whole is acceptable. View models should be able to attach messages to their own properties so that WPF bindings show them on the matching control, and commands should have one answer, with change notification, that covers both kinds of error. Existing dialogs that report no such messages must keep working as they do.

The base class keeps one collection, UiErrors, and its class comment says what it is for: the view puts in the messages of values that could not be converted, and commands can stay disabled while any remain. A change of the collection is passed on by the handler as a PropertyChanged for UiErrors. That covers text typed into a numeric field, and nothing beyond it.

The gap is the value that converts well and is still wrong. Take a numeric field where the user types -5 and the dialog needs a positive number. Conversion succeeds, so the view has nothing to add, UiErrors stays at zero entries, and a command that looks only at that list considers the input fine. The view model knows better, but the class declares only INotifyPropertyChanged, so it has no channel through which a binding could learn that this one property is at fault.

The tempting shortcut is to let view models add their own messages to UiErrors. I don't want that. The list holds bare strings without a property name, so the view could not tell which control to mark. It would also have two writers: the view adds and presumably removes its messages as controls become valid, and a view model clearing its own could take out an equal text that belongs to the view. The list should keep its present meaning.

WPF already has a contract for the other kind: INotifyDataErrorInfo in System.ComponentModel, a namespace this file imports. Bindings listen to it by default, since ValidatesOnNotifyDataErrors is true unless switched off, so the usual error marking appears without work in each view. IDataErrorInfo is the older alternative, but it is polled when a binding updates and has no event of its own, which is awkward when changing one property makes another one wrong.

So the base class implements the interface over a dictionary from property name to an array of messages. Derived classes get one protected method, SetPropertyErrors, which replaces all messages of a property. Replacing rather than adding suits a validation routine that runs again on every change: it states the current result and needs no memory of the previous one. Passing no messages clears the property. Null and empty texts are dropped, so a routine can pass a conditional expression that yields either a message or null.

For commands I want a single question, and that is IsInputValid: true when no property has messages and UiErrors is null or empty. The null case matters because the UiErrors setter tests for null and so accepts it. The property has to be announced whenever either side moves, which means three places: SetPropertyErrors, the collection handler, and the setter when a different collection is assigned. In the setter I use the result of SetProperty, so assigning the same collection again stays silent as it does today.

Working the -5 case through: a derived setter calls SetPropertyErrors with the property's name and, say, "Must be positive". Where the class could only offer an empty UiErrors before, HasErrors now becomes true, GetErrors returns that one message for that name, ErrorsChanged is raised for it, and IsInputValid is false. When the user types 5 and the routine passes null for the message, the entry is removed, ErrorsChanged is raised again, and IsInputValid is true if the view has nothing outstanding.

The mixed case needs the same care. Suppose one field holds text that does not convert, so UiErrors has one entry, and another property has a message from the view model. Clearing the property's message raises PropertyChanged for IsInputValid, but its value stays false because the list still has one entry. Only when the view removes that entry does it turn true, and the collection handler announces it. Neither side can hide the other.

A few edges follow from the interface. GetErrors may be asked with null or an empty name for errors of the object as a whole; a dictionary lookup with null would throw, so null is read as the empty name, and a view model may use the empty name for messages that concern several fields. Repeating the same messages should not raise anything, so the new set is compared with the stored one in order first. The filtered copy is stored, so a caller changing its array later does not alter what the view sees.

Several dialogs derive from this class, among them HorizontalPlanesSelectionViewModel and the generic RepositoryManager, and none has to change: without messages GetErrors returns an empty array and HasErrors is false. What they can notice is one more PropertyChanged, for IsInputValid, after each one for UiErrors. Two things still have to be checked: whether a derived class already has a member called HasErrors or IsInputValid, which would give a hiding warning, and whether a view collects every validation error into UiErrors. The latter would probably copy property messages there too, which is redundant but keeps the input invalid just the same.

A test can use a small derived class that exposes SetPropertyErrors. It should pin down that setting a message raises ErrorsChanged once with the right name, that repeating it raises nothing, that a null message clears it, and that GetErrors with null does not throw. It should also cover the mixed case, and check that adding to UiErrors or assigning a new collection announces both UiErrors and IsInputValid, with a replaced collection no longer announcing anything.

@@ -1,18 +1,25 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 
 namespace DalleTor.Wpf.Extensions.Base
 {
     /// <summary>
     /// Base of dialog view models. The view adds the messages of its input errors (values that
     /// could not be converted) to UiErrors, so commands can stay disabled while any remain; every
-    /// change of that list is reported as a change of UiErrors.
+    /// change of that list is reported as a change of UiErrors and of IsInputValid. Derived classes
+    /// report values that convert but are not acceptable with SetPropertyErrors; the view reads
+    /// those messages through INotifyDataErrorInfo.
     /// </summary>
-    public abstract class ViewModelBaseWithUIValidation : INotifyPropertyChanged
+    public abstract class ViewModelBaseWithUIValidation : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         protected ObservableCollection<string> _uiErrors;
+
+        private readonly Dictionary<string, string[]> _propertyErrors = new Dictionary<string, string[]>();
 
         private ViewModelResult _vmResult;
 
@@ -22,6 +29,11 @@
         /// Raised by CloseView with the dialog result; the view closes itself on it.
         /// </summary>
         public event Action<bool> Close;
+
+        /// <summary>
+        /// Raised when the validation messages of a property have changed.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         protected ViewModelBaseWithUIValidation()
         {
@@ -41,7 +53,10 @@
                     _uiErrors.CollectionChanged -= UiErrors_CollectionChanged;
                 }
 
-                SetProperty(ref _uiErrors, value, nameof(UiErrors));
+                if (SetProperty(ref _uiErrors, value, nameof(UiErrors)))
+                {
+                    OnPropertyChanged(nameof(IsInputValid));
+                }
 
                 if (_uiErrors != null)
                 {
@@ -57,6 +72,34 @@
         {
             get { return _vmResult; }
             set { SetProperty(ref _vmResult, value, nameof(VmResult)); }
+        }
+
+        /// <summary>
+        /// Determines if any validation message set by SetPropertyErrors remains.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _propertyErrors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Determines if neither the view nor the view model reports an error.
+        /// </summary>
+        public bool IsInputValid
+        {
+            get { return !HasErrors && (_uiErrors == null || _uiErrors.Count == 0); }
+        }
+
+        /// <summary>
+        /// Gets the validation messages of the property, or those of the view model as a whole
+        /// if the name is null or empty.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string[] messages;
+            return _propertyErrors.TryGetValue(propertyName ?? string.Empty, out messages)
+                ? messages
+                : new string[0];
         }
 
         /// <summary>
@@ -98,6 +141,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces the validation messages of the property; null and empty messages are left out,
+        /// and without any message the property counts as valid.
+        /// </summary>
+        protected void SetPropertyErrors(string propertyName, params string[] messages)
+        {
+            string[] errors = messages.Where(message => !string.IsNullOrEmpty(message)).ToArray();
+            if (errors.SequenceEqual(GetErrors(propertyName).Cast<string>()))
+            {
+                return;
+            }
+
+            if (errors.Length > 0)
+            {
+                _propertyErrors[propertyName] = errors;
+            }
+            else
+            {
+                _propertyErrors.Remove(propertyName);
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            OnPropertyChanged(nameof(HasErrors));
+            OnPropertyChanged(nameof(IsInputValid));
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -106,6 +175,7 @@
         private void UiErrors_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChanged(nameof(UiErrors));
+            OnPropertyChanged(nameof(IsInputValid));
         }
     }
 }
